The Key-Allocator always numbers branches by sorting the distinct keys alphabetically, with the default string comparison. That is often not what users want. Numbered keys such as "2" and "10" come out in text order, so "10" gets a lower branch than "2". There is also no way to keep the order in which the keys first appear in the input.

Please add a right-click choice of how keys are numbered: alphabetical (today's behaviour, and still the default), order of first appearance, or natural order where runs of digits compare by value. Existing definitions must keep producing the same branches.

Today the component builds its key-to-branch map in one fixed way. It takes the flattened keys in `T`, removes duplicates with `Distinct()`, calls `ts2.Sort()` with no comparer and numbers the results 0, 1, 2 in that order. Every data input then uses that map, through the sub-branching path `{…;dic[T[j]]}` or the one-level restructuring path `{dic[key]}`. Output 0 records which key text sits at each path. So the ordering of distinct keys decides every branch index the component produces, and there is only one ordering.

That ordering is the default string comparer, which compares culture-sensitively, character by character. For keys that embed numbers, such as level names "L1", "L2" … "L10" or plain "2" and "10", the result runs against intuition. "10" sorts before "2" because '1' is less than '2'. Users then get branch {1} for the tenth level and have to re-sort downstream. Some users also fill the key list in a meaningful order, such as the order rooms are listed in a schedule. They want branch 0 to mean "the first key I gave". The sort throws that order away, and no setting brings it back.

Here is a concrete example. Take keys ["10","2","b","a"] with one data input of four items and restructuring mode. Today the sorted distinct list is "10","2","a","b". The items go to {0}, {1}, {3} and {2}. With natural ordering the list becomes "2","10","a","b", so the items go to {1}, {0}, {3} and {2}. With first-appearance ordering it stays "10","2","b","a", so the items go to {0}, {1}, {2} and {3}. For keys [b,a,b] in sub-branching mode with all items in {0}, alphabetical gives {0;1}, {0;0} and {0;1}. First appearance gives b=0 and a=1, so the items go to {0;0}, {0;1} and {0;0}.

I want this as a mode of the component, not as a new input. The file already has a per-instance choice stored through `GetValue`/`SetValue` and toggled from the right-click menu: the "addbranch" flag behind "Preserve structure". A key order is the same kind of thing. It is chosen once per instance and rarely changed, and adding an input parameter would shift the indices that `SolveInstance` reads with `i + 1` and `0`. An extra input could also clash with the variable-parameter handling in the base class, which probably assumes a fixed count of leading inputs. I store an integer under a new name, "keyorder", with three constants for alphabetical, first appearance and natural. Definitions saved before this change have no such value. `GetValue("keyorder", KeyOrderSorted)` then returns the alphabetical default, so they still produce the same branches and the same key tree on output 0. The existing "addbranch" value and its menu item stay exactly as they are.

In the menu I add a separator after the "Preserve structure" item, then three checkable items with the current mode ticked. They act like radio buttons. Each handler goes through one private helper. That helper does nothing if the mode is already selected, so the undo stack gets no empty steps. Otherwise it records an undo event, stores the new value and calls `ExpireSolution(true)`, as `Lingoba` does. The handlers are public to match `Lingoba`.

The numbering itself moves out of `SolveInstance` into a small static method that takes the flattened key list and the mode and returns the dictionary. `SolveInstance` keeps its shape: the dictionary is still built after the count checks and before the per-input loops. `T` is still passed unmodified at that point, because the `RemoveRange` truncation in the restructuring branch only runs later. Alphabetical mode calls `Sort()` without a comparer, exactly as now, so the default mode gives the same culture-sensitive order and the same numbers.

For first appearance I do not rely on `Distinct()` keeping input order. It does so in practice, but I would rather make the order explicit. I walk the keys once with a `HashSet<string>` and append each key the first time it is seen. Alphabetical and natural mode then sort that list, and since a sort does not care about input order, using the same list for all three modes costs nothing.

Natural ordering needs a comparer. The file has none and I do not want to bring in a dependency for it. I write one that splits both strings into runs of ASCII digits and runs of everything else. I use a plain '0'–'9' check instead of `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts that an ordinal length-then-text comparison would misorder. Two digit runs are compared by value. I strip leading zeros, compare the lengths of what remains, and then compare ordinally, which for equal-length ASCII digit strings is numeric order. This never overflows, whatever the length of the run, unlike parsing into an `int` or `long`. A digit run against a non-digit run, or two non-digit runs, are compared with `string.Compare`, the same culture comparison the default sort uses. Letters therefore order as users already see them.

The comparer has some edge cases. If one string runs out of runs first, the shorter one sorts first, so "a" comes before "a1". If every run compares equal, as with "a01" and "a1", I fall back to `string.Compare` on the whole strings and then to `string.CompareOrdinal`. The comparer only returns 0 for strings that are the same, and two different keys, which are separate dictionary entries, always get a stable, deterministic relative order. An empty key has no runs. It ends the loop at once and sorts before any non-empty key, as it does alphabetically.

Keys that are equal as text still share one branch in every mode, because the dictionary is keyed on the string. The sub-branching code depends on that: `kstr` only writes a path's key text once, since a path ending in a key's number always carries the same key. That reasoning does not depend on which number a key got, so it holds for all three modes. The comment next to the dictionary is rewritten to describe the numbering by chosen order and to keep the [b,a,b] example, now with the first-appearance result alongside the alphabetical one. The file header also says the branch number comes from "its place in the sorted list of distinct keys", which is no longer always true. It now says the place depends on the chosen order, with alphabetical as the default.

The component description shown in the UI already advertises the right-click "Preserve structure" option. I add one sentence saying the key order can also be chosen there, so the new items can be found. I leave the `Message` text ("SubBranching"/"ReStructuring") alone, because the task does not ask for it. The count checks, warnings and output layout stay unchanged.

Tests should cover the default first. A component with no stored "keyorder" value must give exactly today's branches for ["10","2","b","a"]: items at {0}, {1}, {3} and {2} when restructuring. Natural mode must put "2" before "10", and "L2" before "L10". Zero-padded variants like "a01" and "a1" must land in different branches in a fixed order. First-appearance mode must give {0}, {1}, {2} and {3} for that input, and b=0, a=1 for [b,a,b]. In sub-branching mode the appended last index must follow the chosen numbering, and output 0 must still hold each key's text once per created path. Another test should switch modes from the menu, check that undo restores the previous mode, and check that picking the already-selected mode records no undo step.

The change stays inside this component. It adds one stored value, three menu items with their handlers, the numbering helper and the comparer. It changes no public name and no existing stored value.

@@ -1,7 +1,9 @@
 /*
  * Works like the index-based allocator but with text keys. Each distinct key gets a branch number
- * from its place in the sorted list of distinct keys, and the nth item of every data input goes to
- * the branch of the nth key. Output 0 collects the key text at each created path, so branch
+ * from its place in the ordered list of distinct keys, and the nth item of every data input goes to
+ * the branch of the nth key. The order is chosen from the menu: alphabetical (the default), order
+ * of first appearance, or natural order where runs of digits compare by value. Output 0 collects
+ * the key text at each created path, so branch
  * numbers can be traced back to keys, and data input i+1 is written to output i+1. The "addbranch"
  * toggle chooses between appending the key's number to each item's own path and rebuilding the
  * data with one-level paths. Unlike the index version, a count mismatch stops the solve.
@@ -18,7 +20,7 @@
     public class Allocate_By_Key : I_IndexBased
     {
         public Allocate_By_Key()
-          : base("Key-Allocator", "Allocate each item to a specific string for each branch\nRight-click to choose [Preserve structure] if you want to maintain the given data structure and just add Sub Branches to the main Branches")
+          : base("Key-Allocator", "Allocate each item to a specific string for each branch\nRight-click to choose [Preserve structure] if you want to maintain the given data structure and just add Sub Branches to the main Branches\nRight-click also to choose how keys are numbered: alphabetically, by first appearance or in natural order")
         {
 
         }
@@ -27,11 +29,26 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.c_Path_Alocator;
 
         public override Guid ComponentGuid => new Guid("{FC3DEFA8-3CCC-4CF4-9482-BFBE00C8E70E}");
+
+        // Values stored under "keyorder"; a missing value means alphabetical, as before.
+        private const int KeyOrderSorted = 0;
+        private const int KeyOrderAppearance = 1;
+        private const int KeyOrderNatural = 2;
+
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             GH_DocumentObject.Menu_AppendSeparator(menu);
             var item10 = Menu_AppendItem(menu, "Preserve structure", Lingoba, true, GetValue("addbranch", false));
             item10.ToolTipText = "Add sub-branches to the current branches; otherwise, the data will be restructured";
+
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            int order = GetValue("keyorder", KeyOrderSorted);
+            var item11 = Menu_AppendItem(menu, "Keys alphabetical", SetKeyOrderSorted, true, order == KeyOrderSorted);
+            item11.ToolTipText = "Number the distinct keys in alphabetical order";
+            var item12 = Menu_AppendItem(menu, "Keys by first appearance", SetKeyOrderAppearance, true, order == KeyOrderAppearance);
+            item12.ToolTipText = "Number the distinct keys in the order they first appear in the key list";
+            var item13 = Menu_AppendItem(menu, "Keys in natural order", SetKeyOrderNatural, true, order == KeyOrderNatural);
+            item13.ToolTipText = "Number the distinct keys alphabetically, but compare runs of digits by their value (2 before 10)";
             
         }
         /// <summary>
@@ -42,6 +59,34 @@
         {
             RecordUndoEvent("Enabled Changed");
             SetValue("addbranch", !GetValue("addbranch", false));
+            ExpireSolution(true);
+        }
+
+        public void SetKeyOrderSorted(Object sender, EventArgs e)
+        {
+            ChangeKeyOrder(KeyOrderSorted);
+        }
+
+        public void SetKeyOrderAppearance(Object sender, EventArgs e)
+        {
+            ChangeKeyOrder(KeyOrderAppearance);
+        }
+
+        public void SetKeyOrderNatural(Object sender, EventArgs e)
+        {
+            ChangeKeyOrder(KeyOrderNatural);
+        }
+
+        /// <summary>
+        /// Stores the chosen key order after an undo step and expires the solution, unless that
+        /// order is already selected.
+        /// </summary>
+        private void ChangeKeyOrder(int order)
+        {
+            if (GetValue("keyorder", KeyOrderSorted) == order)
+                return;
+            RecordUndoEvent("Key Order Changed");
+            SetValue("keyorder", order);
             ExpireSolution(true);
         }
 
@@ -108,17 +153,10 @@
             
             }
 
-            // Distinct keys, sorted with the default string comparison, are numbered 0, 1, 2 and
-            // so on. For example, keys [b,a,b] give a=0 and b=1, so the items go to {1}, {0} and
-            // {1}.
-            Dictionary<string, int> dic = new Dictionary<string, int>();
-            List<string> ts2 = T.Distinct().ToList();
-            ts2.Sort();
-            foreach (var ts in ts2)
-            {
-                dic.Add(ts, dic.Count);
-
-            }
+            // Distinct keys are numbered 0, 1, 2 and so on in the chosen order. With the default
+            // alphabetical order, keys [b,a,b] give a=0 and b=1, so the items go to {1}, {0} and
+            // {1}; by first appearance they give b=0 and a=1, so the items go to {0}, {1} and {0}.
+            Dictionary<string, int> dic = NumberKeys(T, GetValue("keyorder", KeyOrderSorted));
 
             foreach (int i in validinputs)
             {
@@ -175,6 +213,80 @@
             da.SetDataTree(0, kstr);
         }
 
+        /// <summary>
+        /// Numbers the distinct keys 0, 1, 2 and so on. Alphabetical order uses the default string
+        /// comparison, first appearance keeps the key list's order, and natural order compares runs
+        /// of digits by value.
+        /// </summary>
+        private static Dictionary<string, int> NumberKeys(List<string> keys, int order)
+        {
+            List<string> ts2 = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var k in keys)
+            {
+                if (seen.Add(k))
+                    ts2.Add(k);
+            }
+
+            if (order == KeyOrderNatural)
+                ts2.Sort(NaturalCompare);
+            else if (order != KeyOrderAppearance)
+                ts2.Sort();
+
+            Dictionary<string, int> dic = new Dictionary<string, int>();
+            foreach (var ts in ts2)
+            {
+                dic.Add(ts, dic.Count);
+            }
+            return dic;
+        }
+
+        private static bool IsAsciiDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        /// <summary>
+        /// Compares two keys run by run: digit runs by value, other runs with the default string
+        /// comparison. Keys that compare equal that way are ordered by their full text.
+        /// </summary>
+        private static int NaturalCompare(string a, string b)
+        {
+            int ia = 0, ib = 0;
+            while (ia < a.Length && ib < b.Length)
+            {
+                bool da = IsAsciiDigit(a[ia]);
+                bool db = IsAsciiDigit(b[ib]);
+                int sa = ia, sb = ib;
+                while (ia < a.Length && IsAsciiDigit(a[ia]) == da) ia++;
+                while (ib < b.Length && IsAsciiDigit(b[ib]) == db) ib++;
+                string ca = a.Substring(sa, ia - sa);
+                string cb = b.Substring(sb, ib - sb);
+
+                int r;
+                if (da && db)
+                {
+                    // Longer numbers (without leading zeros) are larger; equal lengths compare digit by digit.
+                    string na = ca.TrimStart('0');
+                    string nb = cb.TrimStart('0');
+                    r = na.Length.CompareTo(nb.Length);
+                    if (r == 0)
+                        r = string.CompareOrdinal(na, nb);
+                }
+                else
+                    r = string.Compare(ca, cb);
+
+                if (r != 0)
+                    return r;
+            }
+
+            int rest = (a.Length - ia).CompareTo(b.Length - ib);
+            if (rest != 0)
+                return rest;
+            int c = string.Compare(a, b);
+            return c != 0 ? c : string.CompareOrdinal(a, b);
+        }
+
         protected override void BeforeSolveInstance()
         {
             // When only the key output exists, requests an output parameter at the next position
